The file remover spells out "delete the path, then raise FileRemoved" twice: once for the immediate attempt and once for the queued retry. The retry loop adds its own repetition in how it takes the next path, ignores missing paths and collects failures. Simplify this so that each rule is stated once and the two attempts cannot drift apart. Callers must notice no difference in deletes, events, retries or logging.

Both Remove and the timer pass call DeleteFileOrDirectory and then OnFileRemoved with a fresh RemoveFileEventArgs. That pair is the core rule of the class: the event follows a delete that returned normally. Because it is written out twice, a later change to one copy can easily miss the other. FileMonitor subscribes to FileRemoved and calls Remove for both a source path and a directory, so it relies on the two routes behaving alike.

The retry loop repeats itself in smaller ways too. It dequeues once before the loop and again at the bottom of the body, so a future early continue would skip the second dequeue and try the same path forever. It has two catch blocks, for FileNotFoundException and DirectoryNotFoundException, that hold only near-identical comments. It also asks notCompleted whether it contains the path before adding it, although notCompleted is a HashSet and Add already ignores a value that is present.

I move the shared pair into one private method and leave the exception handling with its callers, because that is where the two routes really differ. Remove catches everything, logs at debug level and queues the path, even when the path is missing. The retry pass drops missing paths and collects only the other failures. Folding the catches into the shared method would need a flag or a result code, and would invite someone to make Remove drop missing paths as well, which is a change in behaviour. In the loop, the dequeue moves into the while condition, and one catch with an exception filter covers both missing-path types. The file already uses interpolated strings, so the compiler accepts filters as well.

The event call has to stay inside the same try as the delete. Today, if a handler throws an ordinary exception during a retry, the path goes into notCompleted; with the shared method called inside that try, it still does. Take a queue holding "a.tmp" twice, with the file locked. Under the present lines both attempts fail and log a warning, and the second finds the path already in the set, so notCompleted ends with one entry. Under the new lines both attempts still warn, the second Add returns false, and there is still one entry. For a queued "gone.tmp" whose delete throws FileNotFoundException, both versions raise no event, log nothing and move on to the next path.

Tests with a fake IFileSystem should pin down a few things: one FileRemoved per successful delete on each route, no event for a queued path that is missing, one set entry for a path that fails twice in a pass, and a path behind a failing one still being tried in that pass. The missing-path case deserves both exception types, since one filter now decides for the two of them.

@@ -91,23 +91,17 @@
                 {
                     var notCompleted = new HashSet<string>();
 
-                    string filepath = this.TryDequeueThreadSafe();
-                    while (filepath != null)
+                    string filepath;
+                    while ((filepath = this.TryDequeueThreadSafe()) != null)
                     {
-                        // A path that no longer exists is dropped silently, without raising
-                        // FileRemoved.
                         try
                         {
-                            m_FileSystem.DeleteFileOrDirectory(filepath);
-                            OnFileRemoved(new RemoveFileEventArgs(filepath));
+                            DeleteAndNotify(filepath);
                         }
-                        catch (FileNotFoundException)
+                        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                         {
-                            // File missing - nothing we can do
-                        }
-                        catch (DirectoryNotFoundException)
-                        {
-                            // Directory missing - nothing we can do
+                            // A path that no longer exists is dropped silently, without raising
+                            // FileRemoved.
                         }
                         catch (Exception ex)
                         {
@@ -117,11 +111,8 @@
 
                             // Submit the offending file back to the queue to re-try on
                             // the next attempt.
-                            if (!notCompleted.Contains(filepath))
-                                notCompleted.Add(filepath);
+                            notCompleted.Add(filepath);
                         }
-
-                        filepath = this.TryDequeueThreadSafe();
                     }
 
                     // Push the files that didn't complete back into the queue for the next pass
@@ -164,14 +155,23 @@
             // passes with no limit on attempts.
             try
             {
-                m_FileSystem.DeleteFileOrDirectory(path);
-                OnFileRemoved(new RemoveFileEventArgs(path));
+                DeleteAndNotify(path);
             }
             catch (Exception x)
             {
                 m_Logger.Debug($"Cannot delete file {path} synchronously. Submitting file to the queue forn later deletion", x);
                 EnqueueThreadSafe(path);
             }
+        }
+
+        /// <summary>
+        /// Deletes the path and raises FileRemoved once the delete has succeeded. Exceptions are
+        /// left to the caller, because an immediate delete and a retry treat them differently.
+        /// </summary>
+        private void DeleteAndNotify(string path)
+        {
+            m_FileSystem.DeleteFileOrDirectory(path);
+            OnFileRemoved(new RemoveFileEventArgs(path));
         }
 
         private string TryDequeueThreadSafe()
